The Wisconsin Schedule U screen can only be emptied as a whole. Someone who wants to redo just the carry dates, the balance due dates, the payment amounts or the annualized figures loses everything else typed on the schedule, or has to blank each field by hand. Code hosting the control should be able to clear any one of those four sections and leave all other entries alone. Clearing a date section should also remove the error messages and error colouring on its fields. An unknown section should be rejected with an exception. Clearing the whole screen must work exactly as it does today.

ClearInputScreen is one long run of assignments. It unchecks options such as chkWiAnnualizedInd, and it sets the payment date combos, the payment amounts, two blocks of date combos, the annualized amounts and finally txtWiPriorYrTax to their NullText. There is no point at which a caller can stop or start, so the only choice is everything or nothing.

That is a real cost on this schedule, because the fields come in groups with many entries each. The carry dates are month, day and year combos repeated for A through D, and the balance due dates follow the same pattern. A mistake in one group is a good reason to start that group again, but it is no reason to lose the others.

The code already helps me here, because the assignments are in section order. The payment amounts start at txtWiEstTaxPaidCola, the carry dates at cboWiSchUcarrymonA, the balance due dates at cboWiSchUbalDuemonA and the annualized amounts at txtWiIncomeCola. I can therefore cut the method at those four points and give each block its own private method, without rewriting a single assignment within a block.

ClearInputScreen then handles the options and the payment date itself and calls ClearPaymentAmounts, ClearCarryDates, ClearBalDueDates and ClearAnnualizedAmounts in that order. The one line that has to move is the reset of txtWiPriorYrTax, which currently comes after txtWiOthCredCold. I place it after the four calls, so it is still the last assignment. Keeping the order matters because setting Value or Text on these controls may raise change handlers, and I do not want those to fire in a different sequence.

For the outside world I add a public method, ClearInputSection, which takes an InputSection value. I considered making the four block methods public instead. However, the two date sections also need their error display cleared, and ClearInputScreen does not do that in the blocks I am splitting. If the shared methods did both jobs, a full clear would start removing messages as a side effect. LoadStoredValues calls ClearInputScreen, so that change would reach the loading path too.

I also considered clearing a single column, A to D, rather than a section. The assignments are grouped by field and not by column, so that would mean either pulling every block apart or writing each assignment a second time. A second list of the same controls is easy to forget when a field is added. With sections, the full clear and the partial clear share the same lines.

The error side needs the same treatment. ResetAllErrProMsgs sets the BackColor of each combo to white and its errproWISchU message to an empty string, and it also runs through the payment date, then the carry dates, then the balance due dates. I split it after cboWiSchUPayYear and again before cboWiSchUbalDuemonA, which gives ResetCarryDateErrProMsgs and ResetBalDueDateErrProMsgs. ResetAllErrProMsgs calls both, so the validation code and the context menu reset still get every combo reset in the same order.

In ClearInputSection I clear the values first and reset the messages second. If a change handler on a combo reacts to the new Value by setting an error, the reset that follows removes it. The opposite order could leave a section that is empty but still marked as wrong. The payment amounts and annualized amounts are text boxes, and the reset code at these places deals only with combos, so those two sections clear values only. It still has to be checked that nothing else puts a message on those text boxes.

Consider a schedule where cboWiSchUcarrymonA holds 4, cboWiSchUcarrydayA holds 15 and txtWiIncomeCola holds 5000. Today the only clearing routine is ClearInputScreen, and after it runs all three controls are back at their NullText, so the 5000 is gone. With ClearInputSection(InputSection.CarryDates), the month and day go back to NullText, while txtWiIncomeCola still holds 5000 because ClearAnnualizedAmounts is never called. Passing InputSection.AnnualizedAmounts does the reverse: the income returns to NullText and the date stays at 4 and 15.

Now suppose cboWiSchUcarrymonA and cboWiSchUbalDuemonA both show an error. Clearing the carry dates sets the first combo's background to white and its message to an empty string. The second combo keeps its colour and its message, which is correct because its value has not been touched. Calling ResetAllErrProMsgs here would be simpler, but it would hide that second problem from the person filling in the form. I leave any wider validation state alone as well, since validation calls ResetAllErrProMsgs itself and probably rebuilds that state on its next pass.

Some fields do not belong to any section. The option check boxes, the payment date and txtWiPriorYrTax are few and quick to correct by hand, so they are cleared only by ClearInputScreen. In particular, chkWiAnnualizedInd keeps its state when the annualized amounts are cleared. Somebody who empties those amounts most likely wants to type them again, and unticking the indicator would change a choice they did not ask to change.

An enum parameter can hold a value that is not defined, for example (InputSection)7. Ignoring it silently would leave the caller believing that something had been cleared, so the default case throws ArgumentOutOfRangeException with the parameter name. I qualify the exception with System, since a fully qualified name needs no new using directive and the error reset lines already write System.Drawing.Color in full.

All existing names and signatures stay as they are, so the current calls to ClearInputScreen and ResetAllErrProMsgs compile and behave as before. The enum is nested in the control beside the method that takes it, which avoids a new name in the shared namespace. The new method is not wired to any menu here. A host form can call it directly, and a menu entry can be built on it separately.

A test should fill one control in every section, clear each section in turn, and check that only that section returns to NullText. A second case should put messages on one carry combo and one balance due combo and confirm that only the cleared section loses its message and colour. A third should confirm that an undefined section value throws. Finally, a full clear should still empty everything, including txtWiPriorYrTax, because its assignment is the one that moves, and it should leave existing error messages where they are.

@@ -24,6 +24,73 @@
             this.cboWiSchUPayMon.Value = this.cboWiSchUPayMon.NullText;
             this.cboWiSchUPayDay.Value = this.cboWiSchUPayDay.NullText;
             this.cboWiSchUPayYear.Value = this.cboWiSchUPayYear.NullText;
+            ClearPaymentAmounts();
+            ClearCarryDates();
+            ClearBalDueDates();
+            ClearAnnualizedAmounts();
+            this.txtWiPriorYrTax.Text = this.txtWiPriorYrTax.NullText;
+        }
+
+        /// <summary>
+        /// InputSection names the sections of the schedule that can be cleared on their own
+        /// </summary>
+        public enum InputSection
+        {
+            /// <summary>
+            /// Estimated tax paid, tax withheld, carryback and carryforward amounts
+            /// </summary>
+            PaymentAmounts,
+
+            /// <summary>
+            /// Carry month, day and year of every column
+            /// </summary>
+            CarryDates,
+
+            /// <summary>
+            /// Balance due month, day and year of every column
+            /// </summary>
+            BalDueDates,
+
+            /// <summary>
+            /// Income, deduction and credit amounts of the annualized columns
+            /// </summary>
+            AnnualizedAmounts
+        }
+
+        /// <summary>
+        /// ClearInputSection should clear one section of the User Control, including its error
+        /// provider messages, and leave every other section as it is
+        /// </summary>
+        /// <param name="section">The section to clear</param>
+        public void ClearInputSection(InputSection section)
+        {
+            switch (section)
+            {
+                case InputSection.PaymentAmounts:
+                    ClearPaymentAmounts();
+                    break;
+                case InputSection.CarryDates:
+                    //clear first, so that messages raised by the value changes are reset too
+                    ClearCarryDates();
+                    ResetCarryDateErrProMsgs();
+                    break;
+                case InputSection.BalDueDates:
+                    ClearBalDueDates();
+                    ResetBalDueDateErrProMsgs();
+                    break;
+                case InputSection.AnnualizedAmounts:
+                    ClearAnnualizedAmounts();
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("section");
+            }
+        }
+
+        /// <summary>
+        /// ClearPaymentAmounts should clear the payment, withholding and carry amounts
+        /// </summary>
+        private void ClearPaymentAmounts()
+        {
             this.txtWiEstTaxPaidCola.Text = this.txtWiEstTaxPaidCola.NullText;
             this.txtWiEstTaxPaidColb.Text = this.txtWiEstTaxPaidColb.NullText;
             this.txtWiEstTaxPaidColc.Text = this.txtWiEstTaxPaidColc.NullText;
@@ -39,6 +106,13 @@
             this.txtWiCarryforwardColb.Text = this.txtWiCarryforwardColb.NullText;
             this.txtWiCarryforwardColc.Text = this.txtWiCarryforwardColc.NullText;
             this.txtWiCarryforwardCold.Text = this.txtWiCarryforwardCold.NullText;
+        }
+
+        /// <summary>
+        /// ClearCarryDates should clear the carry dates of every column
+        /// </summary>
+        private void ClearCarryDates()
+        {
             this.cboWiSchUcarrymonA.Value = this.cboWiSchUcarrymonA.NullText;
             this.cboWiSchUcarrydayA.Value = this.cboWiSchUcarrydayA.NullText;
             this.cboWiSchUcarryyearA.Value = this.cboWiSchUcarryyearA.NullText;
@@ -51,6 +125,13 @@
             this.cboWiSchUcarrymonD.Value = this.cboWiSchUcarrymonD.NullText;
             this.cboWiSchUcarrydayD.Value = this.cboWiSchUcarrydayD.NullText;
             this.cboWiSchUcarryyearD.Value = this.cboWiSchUcarryyearD.NullText;
+        }
+
+        /// <summary>
+        /// ClearBalDueDates should clear the balance due dates of every column
+        /// </summary>
+        private void ClearBalDueDates()
+        {
             this.cboWiSchUbalDuemonA.Value = this.cboWiSchUbalDuemonA.NullText;
             this.cboWiSchUbalDuedayA.Value = this.cboWiSchUbalDuedayA.NullText;
             this.cboWiSchUbalDueyearA.Value = this.cboWiSchUbalDueyearA.NullText;
@@ -63,6 +144,13 @@
             this.cboWiSchUbalDuemonD.Value = this.cboWiSchUbalDuemonD.NullText;
             this.cboWiSchUbalDuedayD.Value = this.cboWiSchUbalDuedayD.NullText;
             this.cboWiSchUbalDueyearD.Value = this.cboWiSchUbalDueyearD.NullText;
+        }
+
+        /// <summary>
+        /// ClearAnnualizedAmounts should clear the annualized income, deduction and credit amounts
+        /// </summary>
+        private void ClearAnnualizedAmounts()
+        {
             this.txtWiIncomeCola.Text = this.txtWiIncomeCola.NullText;
             this.txtWiIncomeColb.Text = this.txtWiIncomeColb.NullText;
             this.txtWiIncomeColc.Text = this.txtWiIncomeColc.NullText;
@@ -91,7 +179,6 @@
             this.txtWiOthCredColb.Text = this.txtWiOthCredColb.NullText;
             this.txtWiOthCredColc.Text = this.txtWiOthCredColc.NullText;
             this.txtWiOthCredCold.Text = this.txtWiOthCredCold.NullText;
-            this.txtWiPriorYrTax.Text = this.txtWiPriorYrTax.NullText;
         }
 
         /// <summary>
@@ -108,6 +195,15 @@
             this.errproWISchU.SetError(this.cboWiSchUPayDay, "");
             this.cboWiSchUPayYear.Appearance.BackColor = System.Drawing.Color.White;
             this.errproWISchU.SetError(this.cboWiSchUPayYear, "");
+            ResetCarryDateErrProMsgs();
+            ResetBalDueDateErrProMsgs();
+        }
+
+        /// <summary>
+        /// ResetCarryDateErrProMsgs should clear the error provider messages of the carry dates
+        /// </summary>
+        private void ResetCarryDateErrProMsgs()
+        {
             this.cboWiSchUcarrymonA.Appearance.BackColor = System.Drawing.Color.White;
             this.errproWISchU.SetError(this.cboWiSchUcarrymonA, "");
             this.cboWiSchUcarrydayA.Appearance.BackColor = System.Drawing.Color.White;
@@ -132,6 +228,13 @@
             this.errproWISchU.SetError(this.cboWiSchUcarrydayD, "");
             this.cboWiSchUcarryyearD.Appearance.BackColor = System.Drawing.Color.White;
             this.errproWISchU.SetError(this.cboWiSchUcarryyearD, "");
+        }
+
+        /// <summary>
+        /// ResetBalDueDateErrProMsgs should clear the error provider messages of the balance due dates
+        /// </summary>
+        private void ResetBalDueDateErrProMsgs()
+        {
             this.cboWiSchUbalDuemonA.Appearance.BackColor = System.Drawing.Color.White;
             this.errproWISchU.SetError(this.cboWiSchUbalDuemonA, "");
             this.cboWiSchUbalDuedayA.Appearance.BackColor = System.Drawing.Color.White;
